The lists of grades and component marks that are indexed by judge id stop at the last judge assigned to the segment. If the highest judge ids belong to judges who are not assigned, their places are missing, although a gap further down is kept as a null. Asking for the grades of one unassigned judge returns an empty list, and a judge with no component marks at all can make the component overview fail. Every such judge should keep a null in their place, so readers can rely on the index and on the judge count we report.

The contract sits in the comments. GetGradeOfExecutionsForUnit promises a list indexed by judge id in which a judge who is not assigned, or who has no grade for the unit, leaves a null. GetSkatingComponentOrderedByJudgeId promises the same shape for component marks, with a null value for a judge without a mark. Both hold only while the missing judge has a lower id than some judge who is counted.

The cause is how the length is found. The grade method starts with an empty list and, for each judgement from GetCountedJudgements, pads with nulls until that judge's index exists. Nothing pads after the last counted judgement. The component method takes the maximum JudgeId of the same counted judgements plus one. By its name and the comments around it, GetCountedJudgements leaves out unassigned judges, so an unassigned judge at the top of the range adds nothing to either length.

GetMaxNumberOfJudges works from a different base. It takes the number passed in plus one for the referee, and raises it to the highest JudgeId in Judgements plus one, with no check on assignment. So this class reports one number of slots and hands out lists that can be shorter. RunSegment uses that number when it builds a detailed performance, and code that walks up to it while reading a list by index would run off the end.

Take a program with judgements for ids 0 to 5, where judge 5 is not assigned and the others have all graded unit 0. At present GetGradeOfExecutionsForUnit(0, -1) gives five entries, indexes 0 to 4, while GetMaxNumberOfJudges(5) gives 6. If judge 3 is the unassigned one instead, the list has six entries with a null at index 3. The same situation yields two different shapes depending only on which chair is empty. With the new code both cases give six entries, with the null at index 5 or at index 3.

The single-judge form shows it more sharply. With the same data, GetGradeOfExecutionsForUnit(0, 5) finds no counted judgement, never enters the loop and returns an empty list, so reading index 5 from it throws. It should return six nulls, because the caller has named the slot they care about. For an assigned judge, say 3, the present result is four entries with the grade at index 3, and I want that to stay exactly as it is. That settles the rule: for a given judge the list ends at that judge's slot, and for -1 it ends at the highest id that carries a judgement.

I want the number of slots decided in one private place, GetNumberOfJudgeSlots, which looks at all judgements whether assigned or not and returns 0 when there are none. GetMaxNumberOfJudges can then be the larger of numberOfJudges + 1 and that value, which is the arithmetic it already does, so its results stay the same. The grade and component methods take their length from the same source, and for the full lists neither can exceed the reported count.

One alternative is to count unassigned judges in GetCountedJudgements itself. That would bring back the grades and marks of judges who should not appear, which is worse than a short list. The filter is right for values and wrong only for lengths, so I keep it for the former and stop using it for the latter. I also considered lowering GetMaxNumberOfJudges to the assigned judges, but that would change a figure that is already in use and would still leave the comments on the two lists untrue.

Another option is to size the lists from the segment through Result. I prefer not to: it would make two methods that work from the judgements depend on the parent result being set. A judge with no judgement at all and an id above all the others therefore still has no slot in the full lists. GetMaxNumberOfJudges covers that through its argument, and the comments should state the limit plainly.

In the grade method the list can be created at full length with nulls, and the loop then only assigns. The assignment is safe: with -1 every counted JudgeId is at most the maximum over all judgements, and with a specific judge the only matching index is judgeId itself, the last slot. The line that reads the grade already tolerates a judge whose GradeOfExecution is null or too short for the unit, so it needs no change.

The component method lacks that last tolerance. It calls TryGetValue directly on judgement.SkatingComponents, so an assigned judge whose collection is null would throw as soon as another judge has marked a component. That breaks the same promise, since this is simply a judge without a mark. A small private GetComponentMark covers all three ways of having no mark: no counted judgement, no collection, or no entry for the component. In each it returns null, and an existing score comes back unchanged.

For callers the visible difference is extra trailing nulls, and a list of nulls where an empty one came back before. The athlete result lists in the print module read the per-unit grades, so they can now receive an empty slot at the end. Such readers probably cope already, because a gap in the middle has always been a null, but code that takes an empty list to mean "not assigned" still has to be checked for. When every judge is unassigned, a component that still appears now gets null values instead of an empty list.

Tests should pin the length as well as the content. I would cover an unassigned highest judge against an unassigned middle judge, for grades and for components, and check that both lengths equal GetMaxNumberOfJudges when its argument does not exceed the highest id. Further cases are a single unassigned judge giving judgeId + 1 nulls, a single assigned judge keeping today's result, a program without judgements still giving an empty list for -1, and an assigned judge with null SkatingComponents next to one who has marks.

@@ -80,20 +80,18 @@
 
     /// <summary>
     /// Grades of execution of one unit, indexed by judge id (index 0 is the referee). With a
-    /// judge id of 0 or more only that judge's grade is taken; -1 takes every judge. Judges not
-    /// assigned to the segment and judges without a grade for the unit leave a null.
+    /// judge id of 0 or more only that judge's grade is taken and the list ends at that judge's
+    /// slot; -1 takes every judge and the list ends at the highest judge id that carries a
+    /// judgement. Judges not assigned to the segment and judges without a grade for the unit
+    /// leave a null, at the end of the list as well.
     /// </summary>
     public virtual IList<GradeOfExecution?> GetGradeOfExecutionsForUnit(int unitIndex, int judgeId)
     {
-        var grades = new List<GradeOfExecution?>();
+        var slots = judgeId >= 0 ? judgeId + 1 : GetNumberOfJudgeSlots();
+        var grades = Enumerable.Repeat<GradeOfExecution?>(null, slots).ToList();
 
         foreach (var judgement in GetCountedJudgements(judgeId))
         {
-            while (grades.Count <= judgement.JudgeId)
-            {
-                grades.Add(null);
-            }
-
             var judgeGrades = judgement.GradeOfExecution;
             grades[judgement.JudgeId] = judgeGrades != null && unitIndex < judgeGrades.Count ? judgeGrades[unitIndex] : null;
         }
@@ -103,6 +101,8 @@
 
     /// <summary>
     /// One entry per unit, in unit order, each with the grades of all judges indexed by judge id.
+    /// Every entry has a slot for each judge id up to the highest one that carries a judgement;
+    /// judges not assigned to the segment keep their slot with a null.
     /// </summary>
     public virtual IList<GradeOfExecutionUnit> GetGradeOfExecutionsOrderedByJudgeIdForUnits()
     {
@@ -122,14 +122,7 @@
     /// </summary>
     public virtual int GetMaxNumberOfJudges(int numberOfJudges)
     {
-        var slots = numberOfJudges + 1;
-
-        if (Judgements != null && Judgements.Count > 0)
-        {
-            slots = Math.Max(slots, Judgements.Max(judgement => judgement.JudgeId) + 1);
-        }
-
-        return slots;
+        return Math.Max(numberOfJudges + 1, GetNumberOfJudgeSlots());
     }
 
     /// <summary>
@@ -139,14 +132,16 @@
     public virtual int GetNumberOfJudgesForMajorityDeductions() => Result.ParentSegment.GetNumberOfJudges(true);
 
     /// <summary>
-    /// Component marks per component, each list indexed by judge id (index 0 is the referee); a
-    /// judge without a mark is listed with a null value.
+    /// Component marks per component, each list indexed by judge id (index 0 is the referee) and
+    /// ending at the highest judge id that carries a judgement. A judge without a mark and a
+    /// judge not assigned to the segment are listed with a null value, at the end of the list as
+    /// well.
     /// </summary>
     public virtual IDictionary<SkatingComponent, SkatingComponentValues> GetSkatingComponentOrderedByJudgeId()
     {
         var values = new Dictionary<SkatingComponent, SkatingComponentValues>();
         var judgements = GetCountedJudgements(-1).ToList();
-        var slots = judgements.Count > 0 ? judgements.Max(judgement => judgement.JudgeId) + 1 : 0;
+        var slots = GetNumberOfJudgeSlots();
 
         foreach (var component in GetSortedSkatingComponents())
         {
@@ -155,7 +150,7 @@
             for (var judgeId = 0; judgeId < slots; judgeId++)
             {
                 var judgement = judgements.FirstOrDefault(j => j.JudgeId == judgeId);
-                decimal? value = judgement != null && judgement.SkatingComponents.TryGetValue(component, out var score) ? score : null;
+                var value = GetComponentMark(judgement, component);
                 componentValues.SkatingValues.Add(new SkatingComponentValue(judgeId, value));
             }
 
@@ -178,6 +173,35 @@
             .ToList();
     }
 
+    /// <summary>
+    /// The mark of one judge for one component, or null when there is no judgement or the judge
+    /// has not marked the component.
+    /// </summary>
+    private static decimal? GetComponentMark(Judgement judgement, SkatingComponent component)
+    {
+        var components = judgement?.SkatingComponents;
+        return components != null && components.TryGetValue(component, out var score) ? score : null;
+    }
+
+    /// <summary>
+    /// The slots needed to index by judge id: one more than the highest judge id that carries a
+    /// judgement, whether or not that judge is assigned to the segment; 0 without judgements.
+    /// </summary>
+    private int GetNumberOfJudgeSlots()
+    {
+        if (Judgements == null || Judgements.Count == 0)
+        {
+            return 0;
+        }
+
+        return Judgements.Max(judgement => judgement.JudgeId) + 1;
+    }
+
+    /// <summary>
+    /// The judgements whose values count, in judge id order; a judge id of 0 or more takes only
+    /// that judge. Judges not assigned to the segment are left out, so the number of slots must
+    /// not be derived from this list.
+    /// </summary>
     private IEnumerable<Judgement> GetCountedJudgements(int judgeId)
     {
         return (Judgements ?? Enumerable.Empty<Judgement>())
